Saved teaching objects can only be deleted for a whole chapter. Someone who wants to drop a single page has no way to clear just that page's objects without losing the rest of the chapter. Make it possible to delete the stored objects of one page, given the chapter node and the page index. Whole-chapter deletion must keep working as it does, and the remaining pages keep their index.

DeletByNode takes a teach_flow_node and selects resources with one condition, chapter_id equal to node.id. Nothing narrower exists there, so the smallest thing it can clear is a chapter. The data for a finer selection is already stored: saving writes obj.PageIndex into res.index_id right beside chapter_id and chapter_name. What is missing is a lookup that uses both columns, because the page index alone would match the same page number in every other chapter.

I want a separate public method, DeletByPage, taking the node and an int page index. An optional argument on DeletByNode would also compile for existing callers, but a call that forgets the index would then silently wipe the chapter, and for a destructive operation I prefer that the name says how far it reaches. Both public methods delegate to one private DeletResources, where a null index means the whole chapter. That way only the selection differs, and what happens to the selected rows is written once.

Take a chapter whose rows have index_id 0, 0 and 1. Today the only available call, DeletByNode(node), selects all three. With the new lines that call passes null and still selects all three through the same chapter_id condition. DeletByPage(node, 1) selects only the last row, and DeletByPage(node, 0) selects the first two. The zero case is why the private method takes int? and tests HasValue: treating 0 as "no page" would turn a request for that page into a chapter deletion. An index that no row carries, say 7, selects nothing, so nothing is deleted.

I copy the index into a plain int before building the condition, so the criteria compares two simple values and does not ask the data layer to interpret a nullable. I expect index_id to be an integer column, since it receives PageIndex, but its declared type should be checked. The project model action creates its own ObjectBaseDao and calls DeletByNode on it straight away without setting up a factory, so the shared selection must not start relying on Factory; it gets its resource dao from MyApp.Facade as before. The method also leaves later pages alone: their index_id values do not move up, because renumbering belongs to whoever reorders pages. I state that in a comment, since a caller could easily assume otherwise.

The header comment needs a sentence for the new operation, and the assignment of index_id deserves a remark that deletion now depends on it. A test should save objects on two pages of one chapter and on the same page index in a second chapter, delete one page, and check that only that chapter's page is gone. It should include page 0 and an unused index, and confirm that DeletByNode still clears every page of its chapter.

@@ -6,6 +6,7 @@
  * accepted, the property on DbData. Load walks the page's resources, builds each object through
  * TeachBus, restores tab index, PID and extra properties, then calls the action's Load.
  * DeletByNode removes a chapter's resource rows and their tab-index properties directly.
+ * DeletByPage does the same for a single page of a chapter.
  */
 using System.Linq;
 using DorlaTo.Common.FileHelper;
@@ -51,6 +52,7 @@
             res.commidity_platform_id = obj.ProjectModelValue.commidity.platform_id;
             res.book_name = obj.ProjectModelValue.commidity.com_name;
 
+            // DeletByPage finds the objects of one page by index_id together with chapter_id.
             res.index_id = obj.PageIndex;
             res.chapter_id= obj.PageModel.NodeModelValue.NodeId;
             res.chapter_name = obj.PageModel.NodeModelValue.NodeName;
@@ -134,8 +136,26 @@
 
         public void DeletByNode(teach_flow_node node)
         {
+            DeletResources(node, null);
+        }
+
+        // Removes only the objects stored for one page of the chapter. The other pages keep
+        // their index_id, so a caller that closes the gap has to renumber them itself.
+        public void DeletByPage(teach_flow_node node, int pageIndex)
+        {
+            DeletResources(node, pageIndex);
+        }
+
+        // A null pageIndex means every page of the chapter. Page 0 is an ordinary page index.
+        private void DeletResources(teach_flow_node node, int? pageIndex)
+        {
             var resourceDao = MyApp.Facade.DaoLayer().CreateResourceDao();
-            var resources = resourceDao.GetResourcesByCriteria(r => r.chapter_id == node.id);
+
+            // The criteria compares against a plain int, not against the nullable argument.
+            int index = pageIndex.GetValueOrDefault();
+            var resources = pageIndex.HasValue
+                ? resourceDao.GetResourcesByCriteria(r => r.chapter_id == node.id && r.index_id == index)
+                : resourceDao.GetResourcesByCriteria(r => r.chapter_id == node.id);
            
             var o = MyApp.Facade.DaoLayer().CreateTeachObjectDao();
             teach_object_property v;
